In UI_Equip_Info_Color, UpdateColor repeats the same guarded sprite assignment nine times, three for each quality. The sprite names, which are all that really differs between the qualities, are buried among null checks and braces. That makes it hard to compare the looks, and easy to drop a check or target the wrong widget when a name changes. Please make each quality read as a short list of which sprite gets which name, with the rule for missing widgets stated once. Nothing should change on screen: same names, same label colours, unassigned widgets still skipped, unknown qualities still ignored.

UpdateColor is a switch on quality in which each case restyles the same widgets: sLevelBack, sProgressFront and sProgressBack get a sprite name, and lEquipName gets a colour. Every sprite assignment sits inside its own null check, so one meaningful line costs four. With three sprites and three qualities, the same four-line shape appears nine times, and the only things that vary are the field and the string.

The cost is in reading and in upkeep. To see how purple differs from orange I have to pick "Equipt_Level_Purple" and "Equipt_Level_Orange" out of two long blocks that look almost identical. The field is also named twice in every block, once in the condition and once in the assignment, so a careless copy could check one widget and write to another. Nothing is wrong in the present lines, but nothing in their shape protects against that slip either.

The part worth extracting is the guarded assignment itself. A small private static method, SetSpriteName, takes the UISprite and the name, checks the sprite and assigns. Each case then has three calls that read as a table: widget, name. The field appears once per call, so the check and the write cannot drift apart. The remark that a prefab may leave widgets out now sits in the summary of that method, where the check lives, instead of inside the first case only.

The tempting shorter idiom is the null-conditional operator, and I do not want it here. This is a MonoBehaviour, and comparing a Unity object with null goes through Unity's own overloaded operator, which also treats a destroyed object as null. The ?. operator bypasses that overload, and assigning through it is not accepted by the C# versions Unity projects normally use. Keeping sprite != null on a parameter typed UISprite retains exactly the comparison the present lines make. For the same reason I avoid a generic helper, where the comparison could bind to plain reference equality.

Another route is to derive the names from a colour word, since they look regular. They are not: the blue level background is "Equipt_Level_blue_small", in lower case and with a suffix, while the others are "Equipt_Level_Purple" and "Equipt_Level_Orange". The blue progress front has no trailing digit, whereas "Equipt_LevelProgress_Purple1" and "Equipt_LevelProgress_Orange1" do. These strings presumably have to match sprite names in an atlas, so I keep all of them as whole literals that can be searched for.

The black progress background is the same in all three cases, so it could be set once outside the switch. That would be a behaviour change, though: the switch has no default case, so a quality of 4 touches nothing today, and an assignment outside would begin to overwrite the background for it. Guarding against that would need a further condition, which costs more than the repetition it saves. I leave the call in each case and keep the comment explaining that only the front sprite changes.

The label blocks stay as they are. They set a colour on a UILabel rather than a name on a UISprite, so SetSpriteName does not fit them, and there is just one per quality. A second helper for three uses, or one method taking both kinds of widget, would add more machinery than it removes. The colour constants BlueColor, PurpleColor and OrangeColor are already easy to read where they stand.

Take quality 2 with every widget assigned. Today the level background becomes "Equipt_Level_Purple", the front "Equipt_LevelProgress_Purple1", the back "Equipt_LevelProgress_Black", and the label turns PurpleColor. Afterwards the three calls assign those same three strings in that same order, and the label block follows as before. Now take quality 3 with sProgressBack unassigned. Today the third check is false, so only the level background, the front and the label change. Afterwards SetSpriteName receives null, its check is false, and it returns without touching anything; the other widgets get their orange values. The outcome matches in both cases.

Callers need nothing. The compare, detail and upgrade panels call UpdateColor with a quality taken from equipment data, and the method keeps its name, parameter and return type. The public widget fields are also unchanged, which matters because Unity serialises them by name and a rename would lose prefab references. The new method is private and static, so it adds nothing to the component's inspector and cannot depend on instance state.

A test should pin the literal results rather than the structure. For each of 1, 2 and 3 it would assign all the widgets, call UpdateColor and compare the three sprite names and the label colour with the expected values, because a mistyped or swapped string is the one real risk in this rewrite. A second check would leave one sprite null at a time and confirm that no exception is thrown and that the remaining widgets are still styled. A third would pass 0 or 4 after a valid quality and confirm that the previous look stays in place.

@@ -21,22 +21,12 @@
         switch (quality)
         {
             case 1:
-               // Each reference is checked, so a prefab may leave out any of these widgets.
-               if(sLevelBack != null)
-               {
-                   sLevelBack.spriteName = "Equipt_Level_blue_small";
-               }
-               if (sProgressFront != null)
-               {
-                   sProgressFront.spriteName = "Equipt_LevelProgress_Blue";
-               }
+               SetSpriteName(sLevelBack, "Equipt_Level_blue_small");
+               SetSpriteName(sProgressFront, "Equipt_LevelProgress_Blue");
 
-               if (sProgressBack != null)
-               {
-                   // All three qualities use the same black progress background; only the front
-                   // sprite changes.
-                   sProgressBack.spriteName = "Equipt_LevelProgress_Black";
-               }
+               // All three qualities use the same black progress background; only the front
+               // sprite changes.
+               SetSpriteName(sProgressBack, "Equipt_LevelProgress_Black");
 
                if (lEquipName != null)
                {
@@ -47,19 +37,10 @@
 
                 break;
             case 2:
-                if (sLevelBack != null)
-                {
-                    sLevelBack.spriteName = "Equipt_Level_Purple";
-                }
-                if (sProgressFront != null)
-                {
-                    sProgressFront.spriteName = "Equipt_LevelProgress_Purple1";
-                }
+                SetSpriteName(sLevelBack, "Equipt_Level_Purple");
+                SetSpriteName(sProgressFront, "Equipt_LevelProgress_Purple1");
 
-                if (sProgressBack != null)
-                {
-                    sProgressBack.spriteName = "Equipt_LevelProgress_Black";
-                }
+                SetSpriteName(sProgressBack, "Equipt_LevelProgress_Black");
 
                 if (lEquipName != null)
                 {
@@ -68,19 +49,10 @@
 
                 break;
             case 3:
-                if (sLevelBack != null)
-                {
-                    sLevelBack.spriteName = "Equipt_Level_Orange";
-                }
-                if (sProgressFront != null)
-                {
-                    sProgressFront.spriteName = "Equipt_LevelProgress_Orange1";
-                }
+                SetSpriteName(sLevelBack, "Equipt_Level_Orange");
+                SetSpriteName(sProgressFront, "Equipt_LevelProgress_Orange1");
 
-                if (sProgressBack != null)
-                {
-                    sProgressBack.spriteName = "Equipt_LevelProgress_Black";
-                }
+                SetSpriteName(sProgressBack, "Equipt_LevelProgress_Black");
 
                 if (lEquipName != null)
                 {
@@ -90,4 +62,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Skips a missing widget, so a prefab may leave out any of the sprites.
+    /// </summary>
+    private static void SetSpriteName(UISprite sprite, string spriteName)
+    {
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+    }
 }
